Simplify how a board tile turns its fixed names into behaviour. Today every tile object builds its own copy of the same background-to-state mapping, although the content never differs between tiles. The facing direction is worked out by near-identical checks that each carry their own hard-coded word, with the precedence between them explained only by a comment inside the getter. The fixed names should exist once for all tiles and be readable in one place, with no repeated checks. Directions, background states, the exception for an unmapped background and the class's outward shape must all stay as they are.

The class holds two small vocabularies: the state names for backgrounds and the words in a container id that say which way the tile faces. They are treated quite differently. The backgrounds sit in `_tileBackgroundMap`, an instance field with an initializer, so each constructed tile allocates a dictionary and fills it with the same three entries. The direction words are literals buried in the `Direction` getter, in two blocks that differ only in the word and the value returned.

Neither is a bug, but both are awkward. An instance field suggests the mapping may vary per tile, and it cannot: it is private, readonly, and filled only with constants. The board builders construct a `TileComponent` for a tile node, and `ArrowTileComponent` and `IconTileComponent` derive from it, so the repeated dictionary comes along with those tiles as well. The saving per tile is small; the clearer statement that this is shared data matters more to me.

For the backgrounds I make the field static and call it `BackgroundStates`, since its values are what gets passed to `SetTileType` as states. Because one object now serves every tile, I type it as `IReadOnlyDictionary`, so that nothing in the class can casually write to it through the field. I considered a switch instead, but an unmapped value currently fails in the dictionary indexer with `KeyNotFoundException`. A switch would have to imitate that by hand, and probably with a different message. Keeping the dictionary keeps the failure exactly as it is.

For the direction I put the words in an ordered array of pairs, `DirectionMarkers`, and let the getter return the value of the first pair whose key the id contains. A dictionary would be the wrong container here, because precedence matters and a dictionary promises no enumeration order. A chained conditional expression would be shorter still, but it would leave the words inside the getter and repeat the `Contains` call. With only two entries the choice is close; what tips it for me is having both vocabularies next to each other at the top of the class, in the same form.

Order is the main thing to get right. Take a container with the id "left_right". Under the present lines the "left" test succeeds first and the result is `TileDirection.Left`. With the array, the first pair is "left", its test succeeds, and the result is again `TileDirection.Left`. For "tile_right_2" the "left" test fails and the "right" test succeeds, giving `TileDirection.Right` both ways. An id of "Left_1" matches neither word, since `Contains` on a string is case-sensitive, and falls through to `TileDirection.Undefined` before and after. The comment about precedence moves to the array, where the order is now decided.

I keep the direction computed on each read and do not store it in the constructor. The getter reads `Container.Id` at the time of the call, and I have no reason to assume that an id never changes after construction. Storing the result would be a change in behaviour hidden inside a tidy-up. The loop also asks for the id in the same way as the two blocks do, once per word tried, so a null id still fails on the first `Contains`.

The constructor has a related small knot. It assigns `Container` and then searches the `container` parameter using `Container.Id`, so one expression mixes two names for the same node and quietly depends on the assignment above it. Using `container.Id` gives the same id to the same `FindById` call and removes that dependence on order. The parameters and the assigned members stay as they are, so the builders' calls and the derived classes' base calls are unaffected.

`SetBackground` only needs to follow the new field name. For `TileBackgroundType.ExtraRewards` it looks up "extra_rewards" and passes that to `SetTileType`, as it does today. Sharing the dictionary between tiles is safe because it is only read after initialization, and the collection types I use come from the namespace the file already imports for its dictionary. `SetTileType` stays protected with the same signature, as derived tiles probably call it.

Tests should pin down the outcomes and not the tables. For direction, I would cover an id with "left", one with "right", one with both words, one with neither and one with a capitalised word. For backgrounds, I would check that each of the three mapped values reaches the state holder under its present name and that an unmapped value still throws `KeyNotFoundException`. Setting different backgrounds on two tiles would also confirm that sharing the mapping does not tie their states together.

@@ -15,23 +15,34 @@
 {
     internal class TileComponent : ITileComponent
     {
-        protected readonly IControlComponentHolder TileStates;
-
         /// <summary>
-        /// Only these three backgrounds are mapped; SetBackground with any other value throws
-        /// KeyNotFoundException.
+        /// State names of the tile backgrounds, shared by all tiles. Only these three backgrounds
+        /// are mapped; SetBackground with any other value throws KeyNotFoundException.
         /// </summary>
-        private readonly IDictionary<TileBackgroundType, string> _tileBackgroundMap = new Dictionary<TileBackgroundType, string>
+        private static readonly IReadOnlyDictionary<TileBackgroundType, string> BackgroundStates = new Dictionary<TileBackgroundType, string>
         {
             [TileBackgroundType.Common] = "common",
             [TileBackgroundType.ExtraRewards] = "extra_rewards",
             [TileBackgroundType.SurpriseBox] = "surprise_box",
         };
 
+        /// <summary>
+        /// Words in the container id that tell which way the tile faces. Matching is ordinal and
+        /// case-sensitive, and the first match in this order wins, so an id containing both words,
+        /// such as "left_right", counts as Left.
+        /// </summary>
+        private static readonly KeyValuePair<string, TileDirection>[] DirectionMarkers =
+        {
+            new KeyValuePair<string, TileDirection>("left", TileDirection.Left),
+            new KeyValuePair<string, TileDirection>("right", TileDirection.Right),
+        };
+
+        protected readonly IControlComponentHolder TileStates;
+
         public TileComponent(ContainerNode container, TileType type, int index)
         {
             Container = container;
-            TileStates = container.FindById<IControlComponentHolder>(Container.Id);
+            TileStates = container.FindById<IControlComponentHolder>(container.Id);
             Type = type;
             Index = index;
         }
@@ -40,16 +51,12 @@
         {
             get
             {
-                // Matching is ordinal and case-sensitive, and "left" is checked first, so an id
-                // containing both words, such as "left_right", counts as Left.
-                if (Container.Id.Contains("left"))
+                foreach (var marker in DirectionMarkers)
                 {
-                    return TileDirection.Left;
-                }
-
-                if (Container.Id.Contains("right"))
-                {
-                    return TileDirection.Right;
+                    if (Container.Id.Contains(marker.Key))
+                    {
+                        return marker.Value;
+                    }
                 }
 
                 return TileDirection.Undefined;
@@ -71,7 +78,7 @@
 
         public void SetBackground(TileBackgroundType type)
         {
-            SetTileType(_tileBackgroundMap[type]);
+            SetTileType(BackgroundStates[type]);
         }
 
         protected void SetTileType(string state)
